Inviting someone to the workgroup sends the email address exactly as it was typed or pasted. Text copied from a mail program often carries stray spaces, a display name with the address in angle brackets, or a leading "mailto:", and the request then asks the service to invite something that is not a bare address. Such input should result in an invitation for the address it contains. Addresses that are already plain, and the accompanying message, should go out unchanged.

InviteUserToCurrentUserWorkgroup hands emailAddress straight to AddEmailAddress and puts whatever comes back in the query string of the GET. The existing comment leaves escaping to QueryStringBuilder, but escaping only makes the text safe to transport; it does not turn pasted text into an address. If the caller passes a padded or decorated value, that value is what the service is asked to invite. The service probably rejects it or fails to match it to an existing user, though that behaviour still has to be checked on its side.

Take " user@host " as input. At present AddEmailAddress receives the string with both spaces; with the change it receives "user@host". Take "Some Name <user@host>": today the display name and brackets go along as part of the address, and afterwards only "user@host" does. A copied link such as "mailto:user@host" likewise loses its prefix, whatever the case of its letters, and "<mailto:user@host>" is covered because the brackets come off before the prefix is looked for.

I want this in the client method and not in each screen that collects an address. The data provider factory hands this client to WorkgroupDataProvider, so invitations probably come through here whichever view starts them. Teaching AddEmailAddress to do it would be wider than needed, since other requests may use the same builder method for values that should stay as given. The other operations here have no email argument, so a private helper beside them is enough.

System.Net.Mail.MailAddress could parse the display name form, but it throws on text it cannot read. That would give callers a new exception for input that today reaches the service and gets an IWorkgroupServiceResult back. I prefer a small helper that only unwraps the forms it recognises and lets everything else through, so that judging validity remains the service's business. It takes the last opening bracket, because a display name may itself contain one, and only when the text ends with a closing bracket.

A few edges matter. A null address has to stay null, since calling Trim on it would fail before the builder sees it. An empty pair of brackets becomes an empty string, which is no less valid as an address than what goes out now. Text with an opening bracket but no closing one is trimmed and otherwise left alone. Header fields after a question mark in a copied link are not cut off; I keep to the prefix because that is the common paste. The message is free text, where spaces and brackets may be intended, so it is passed on untouched.

A test should capture the query string given to the accessor and pin down that the padded, bracketed and prefixed forms all produce the same request as the plain address. It should also check that a plain address and the message are unchanged, and that null still reaches the builder as null. The operation name, the order of the two arguments and the callback stay as they are, so the service sees the same request shape.

@@ -4,8 +4,10 @@
  * settings' current query context plus any operation arguments, then issues a GET through
  * WebAccessor that returns an IWorkgroupServiceResult and forwards the optional callback. No
  * timeout is passed and no exception wrapping is applied here, unlike the user admin and
- * notification clients.
+ * notification clients. Arguments are passed on as given, except that an invitation's email
+ * address is first reduced to the bare address.
  */
+using System;
 using MiviNor.Client.ServicesInterface.Remote;
 using MiviNor.Client.ServicesInterface.Settings;
 using MiviNor.Common.DrateDex;
@@ -23,7 +25,10 @@
         {
             // Both the address and the free-text message go in the query string of a GET, not in a
             // request body, so any escaping of them is left to QueryStringBuilder.
-            var builder = new QueryStringBuilder(applicationSettings.CurrentQueryContext).AddEmailAddress(emailAddress).AddUserMessage(userMessage);
+            // The address is often pasted from a mail program, so it is unwrapped first; the
+            // message is sent exactly as written.
+            var bareAddress = ToBareAddress(emailAddress);
+            var builder = new QueryStringBuilder(applicationSettings.CurrentQueryContext).AddEmailAddress(bareAddress).AddUserMessage(userMessage);
             return WebAccessor.Get<IWorkgroupServiceResult>(ServiceName, "InviteUserToCurrentUserWorkgroup", builder.ToString(), cb);
         }
 
@@ -47,6 +52,34 @@
             var builder = new QueryStringBuilder(applicationSettings.CurrentQueryContext);
             return WebAccessor.Get<IWorkgroupServiceResult>(ServiceName, "GetCurrentUserWorkgroup", builder.ToString(), cb);
         }
+
+        // Reduces "Some Name <user@host>", "mailto:user@host" and padded input to "user@host".
+        // Anything else is only trimmed: whether it is a valid address is for the service to decide.
+        private static string ToBareAddress(string emailAddress)
+        {
+            const string mailtoPrefix = "mailto:";
+
+            if (emailAddress == null)
+            {
+                return null;
+            }
+
+            var address = emailAddress.Trim();
+
+            // The display name may contain a '<' of its own, so the last one opens the address.
+            var open = address.LastIndexOf('<');
+            if (open >= 0 && address.EndsWith(">", StringComparison.Ordinal))
+            {
+                address = address.Substring(open + 1, address.Length - open - 2).Trim();
+            }
+
+            if (address.StartsWith(mailtoPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(mailtoPrefix.Length).Trim();
+            }
+
+            return address;
+        }
     }
 
 }
